The pick-key and snappoints tests check only part of what a flip does. The first press is checked on one of the two placed walls, and never on a wall placed later. The console flip is not checked against the saved config, and never flipped back. A mod piece over the automatic limit is never picked with the key. Nothing checks that "Add snap points" still wins over a picked piece, or that the key works again once the console closes. These cases should be covered, so that a flip is known to reach every piece of the kind, to be saved, and to undo cleanly.

The pick tests drive the plug-in through Host.PressPickKey and the "snappoints" console command, with host.Player.m_hoveringPiece pointing at a placed piece. The Setting helper reads whole lines back from the saved config. What they check is thin. ThePickKeyFlipsSnapPointsForEveryPieceOfTheKindLookedAt is named for "every piece of the kind". Yet after the first press it asserts 18 markers on other only, and after the second press it asserts an empty list on looked only. No single piece is checked both ways. A wall placed after the press never appears, so the test cannot tell a flip that marks the pieces in the scene at that moment from one that marks the kind.

I want the first press to show 18 on both looked and other, and on a wall built afterwards. The second press should show none on all three, and none on a wall built after it. That pins the flip to the prefab and not to a pass over the scene at the moment of the press. The messages and config lines already asserted in that test stay as they are.

PickingAnAutomaticPieceInTheConsoleTurnsItsSnapPointsOff checks the empty marker list and the console reply. It does not check that the turned-off state is saved, the way the wall test does with Setting("Turned off pieces"). It also never turns the pole back on. The pole is a mod piece with one own point at (0, 2, 0). The first test says a point like that sits next to the top centre of the box, so that marker is left out. After the command runs a second time, the pole should carry 17 markers again, and the name should leave Turned off pieces. This mirrors the wall test, where the second press moves the name out of Picked pieces.

Between those two runs I also want a freshly built pole to have no markers. The pole is automatic, so it would get markers by default. Only the turned-off entry keeps a new one bare. If a newly built pole came back with 17, the console flip would only be touching the placed instance, and the test should catch that.

No test presses the key on a mod piece that is over the automatic limit. OnlyUpToTheLimitOfOwnSnapPointsIsAutomaticAndOnlyWhileOn shows that a mod piece with three own points, at (0, 0.5, 0), (0, 1, 0) and (0, 1.5, 0), gets nothing under the default limit and all 18 markers once the limit is 3. None of those points lines up with a marker, since the count there is 18 and not 17. A new test can build the same shape under a fresh name, pick_three. It starts empty. One press gives 18 markers and the message "pick_three: 18 snap points added (corners, edges and centres)." in the same form as the wall's, and Picked pieces gains the name. A second press returns it to its own points with the "back to its own snap points." message, and moves the name to Turned off pieces. So the key treats a non-automatic mod piece like a game piece, which is what a user with such a piece depends on.

Then there is the master switch. The first test shows that setting "Add snap points" to false strips the markers from an automatic piece and from a held ghost. Nothing shows the same for a piece that has markers only because it was picked. A second new test picks a fresh game wall, switch_wall. Inside a host.Set block that turns "Add snap points" off, the wall should have no markers. Once the block ends, it should have 18 again, and Picked pieces should still name it. The setting hides the markers, but the pick is kept.

ThePickKeyDoesNothingWhileTheConsoleIsOpen proves the press is ignored while Console.m_visible is true. But a key that never worked at all would pass it too. I want two more checks. Picked pieces must not gain console_wall after the ignored press. After finally resets m_visible to false, a second press must give the wall 18 markers. That turns the test from "nothing happens" into "nothing happens only while the console is open".

I avoid holding a ghost in the pick tests. Host.Player.HoldGhost may change which piece the key looks at, and that is not what these tests are about. Ghost behaviour is already covered by the first test and the naming tests. The new tests set m_hoveringPiece and call host.TakeOut(Host.Hammer(...)) exactly as the existing pick tests do, so they rely on no setup the file does not already use.

Every new prefab gets a name no other test uses: pick_three and switch_wall. Picks are written to the saved config, and the tests share the "Plugin" collection. If a name carried over from another test, a Setting assertion could pass or fail for reasons unrelated to the test. For the same reason I only read Setting after a press in the same test. The Setting helper uses Single on the line starting with the key. That probably holds for "Picked pieces" and "Turned off pieces", since the existing wall test reads both.

The mod-piece tests here list a game prefab before the mod's prefab when calling Host.Scene, and pick_three follows that order with Host.Prefab("game_wall"). The switch_wall test lists only the game's wall, like the pick_wall and console_wall tests do.

Two example inputs show the shift in what is pinned down. Take pick_wall with looked, other and a third wall built after the first press. Today only other is checked after that press, and the later wall could be bare without any failure. With the new checks all three must show 18, then all three must be empty after the second press, along with a fourth wall built then. Take pick_pole run through the command twice. Today the test stops at an empty list and the reply. Now it also needs pick_pole under Turned off pieces, and a new pole with no markers. After the second command the placed pole must have 17 markers and the name must be gone from Turned off pieces.

The file's opening comment says markers come and go as settings change or as the pick key or snappoints command flips a kind of piece. It does not mention that the flips are read back from the config file, which several tests now depend on. I extend it with one sentence naming Picked pieces and Turned off pieces, so a reader knows where those Setting calls look. No existing assertion is dropped or weakened. Every current message, count and config check stays word for word, and the new ones only add conditions.

The risk is in what I assume about the plug-in. I assume "Add snap points" governs picked pieces as well as automatic ones, and that a second console run on a turned-off automatic piece clears its entry. Both follow from the setting's general name and the symmetry the wall test already shows. Still, they are the assertions most likely to need a closer look against the plug-in if they fail. The 17 and 18 counts come straight from the counts the existing tests assert for the same shapes.

@@ -4,7 +4,8 @@
  * first and the mod's after. Pieces are then placed with Host.Build, and Host.Added returns the
  * points whose names don't start with an underscore, which are the ones the plug-in added. Markers
  * come and go as settings change through host.Set, or as the pick key or snappoints command flips
- * a kind of piece. Names are read back from the game's snapping message.
+ * a kind of piece. Flips are also read back from the saved config, where they are kept under
+ * Picked pieces and Turned off pieces. Names are read back from the game's snapping message.
  */
 using System;
 using System.IO;
@@ -127,7 +128,11 @@
         // The first press adds markers to every placed wall, not only the one looked at, and
         // records the prefab under Picked pieces in the config.
         Host.PressPickKey();
+        Assert.Equal(18, Host.Added(looked).Length);
         Assert.Equal(18, Host.Added(other).Length);
+        // A wall placed after the press is of the picked kind too, so it gets markers as well.
+        var later = Host.Build(wall);
+        Assert.Equal(18, Host.Added(later).Length);
         Assert.Equal("pick_wall: 18 snap points added (corners, edges and centres).", host.Player.m_lastMessage);
         Assert.Contains("pick_wall", Setting("Picked pieces"));
 
@@ -135,9 +140,54 @@
         // pieces.
         Host.PressPickKey();
         Assert.Empty(Host.Added(looked));
+        Assert.Empty(Host.Added(other));
+        Assert.Empty(Host.Added(later));
+        Assert.Empty(Host.Added(Host.Build(wall)));
         Assert.Equal("pick_wall: back to its own snap points.", host.Player.m_lastMessage);
         Assert.Contains("pick_wall", Setting("Turned off pieces"));
         Assert.DoesNotContain("pick_wall", Setting("Picked pieces"));
+    }
+
+    [Fact]
+    public void ThePickKeyAddsMarkersToAModPieceWithTooManyOwnPoints()
+    {
+        var three = Host.ModPiece(Mod, "pick_three", new Vector3(0, 0.5f, 0), new Vector3(0, 1, 0), new Vector3(0, 1.5f, 0));
+        Host.Scene(Host.Prefab("game_wall"), three);
+        var built = Host.Build(three);
+        host.TakeOut(Host.Hammer(three));
+        host.Player.m_hoveringPiece = built;
+
+        // Three own points are over the default limit, so the piece starts without markers and
+        // the press picks it like a game piece.
+        Assert.Empty(Host.Added(built));
+        Host.PressPickKey();
+        Assert.Equal(18, Host.Added(built).Length);
+        Assert.Equal("pick_three: 18 snap points added (corners, edges and centres).", host.Player.m_lastMessage);
+        Assert.Contains("pick_three", Setting("Picked pieces"));
+
+        // A second press takes it back to its own points and records it as turned off.
+        Host.PressPickKey();
+        Assert.Empty(Host.Added(built));
+        Assert.Equal("pick_three: back to its own snap points.", host.Player.m_lastMessage);
+        Assert.Contains("pick_three", Setting("Turned off pieces"));
+        Assert.DoesNotContain("pick_three", Setting("Picked pieces"));
+    }
+
+    [Fact]
+    public void PickedPiecesLoseTheirMarkersOnlyWhileAddSnapPointsIsOff()
+    {
+        var wall = Host.Prefab("switch_wall");
+        Host.Scene(wall);
+        var built = Host.Build(wall);
+        host.TakeOut(Host.Hammer(wall));
+        host.Player.m_hoveringPiece = built;
+
+        Host.PressPickKey();
+        // The setting hides the markers of a picked piece too, but the pick itself is kept, so
+        // they return once the using block ends.
+        using (host.Set(Section, "Add snap points", false)) Assert.Empty(Host.Added(built));
+        Assert.Equal(18, Host.Added(built).Length);
+        Assert.Contains("switch_wall", Setting("Picked pieces"));
     }
 
     /// <summary>
@@ -160,6 +210,16 @@
         host.Console.TryRunCommand("snappoints");
         Assert.Empty(Host.Added(built));
         Assert.Equal("pick_pole: back to its own snap points.", host.Console.m_output.Last());
+        Assert.Contains("pick_pole", Setting("Turned off pieces"));
+        // A pole placed afterwards stays without markers, as the turned-off entry outranks
+        // automatic.
+        Assert.Empty(Host.Added(Host.Build(pole)));
+
+        // Running the command again turns the kind back on: the placed pole gets its 17 markers
+        // back, Top centre still left out next to the own point.
+        host.Console.TryRunCommand("snappoints");
+        Assert.Equal(17, Host.Added(built).Length);
+        Assert.DoesNotContain("pick_pole", Setting("Turned off pieces"));
     }
 
     [Fact]
@@ -177,6 +237,11 @@
         try { Host.PressPickKey(); }
         finally { Console.m_visible = false; }
         Assert.Empty(Host.Added(built));
+        Assert.DoesNotContain("console_wall", Setting("Picked pieces"));
+
+        // Once the console is closed the same press picks the wall as usual.
+        Host.PressPickKey();
+        Assert.Equal(18, Host.Added(built).Length);
     }
 
     [Fact]
